The key-display switch for the string tables (any non-zero value makes lookups return "l:" plus the key) can only be turned on from code today. Translators and testers who want to see which keys a screen uses must rebuild or attach a debugger. The switch should also be settable from the program's settings file under the key UseLocalizationConstNameInsteadOfValue, like the other settings the host does not know. It should be possible to pick up a changed file value at run time. A value set from code should still win, and a missing, unreadable or non-numeric entry should leave the tables on.

Today UseLocalizationConstNameInsteadOfValue is a plain auto-property on the process-wide ConfigurationManager. Nothing in the class assigns it, so it is 0 unless some code sets it. Several string-table lookups test it on every call, in the Cash business logic, the VB6 localisation helpers and the task list. Most check for non-zero to switch to key display, and one checks for zero to read the table. So the switch works, but the only way to flip it is code.

The class comment already states the rule for settings the host does not know: they come from the appSettings of the executable's .config, keyed by the setting's name. GetFileSetting implements exactly that for LogAppEvents, AppDataPath, UseDashboards and CompatibleVB6Version. The key-display switch is such a setting, because the host helper has no notion of it. Following the file's own rule, I use a key equal to the property name, UseLocalizationConstNameInsteadOfValue. Users have to type that key, so the task names it.

One option is to read the file in the constructor of the singleton. I reject it. The instance is created by a static initializer, so a malformed .config would surface as a TypeInitializationException on the first touch of Instance. That would take down every caller, including the log setup that reads AppDataPath. I prefer a lazy read on the first get of the property, guarded so it happens once.

The setter must keep working for the code that assigns the switch today. It must also win over the file, because an explicit assignment is a deliberate choice. So the property gets a backing int and a flag that says whether the value is known. The getter loads from the file only while the flag is false. The setter stores the value and raises the flag, so a later first read never overwrites it. The getter runs on every string lookup, so I keep the fast path to a single volatile read of the flag. The lock is taken only while the value is unknown, with a second check inside it. The setter takes the same lock so a concurrent first load cannot clobber an assignment.

To change the switch without restarting, I add a public method that reloads the value from the file. It passes true for rereadValue, so GetFileSetting calls RefreshSection("appSettings") before reading. That is the same mechanism GetLocalAppSetting already uses when asked to reread. The reload replaces any value set in code, and the property's comment says so.

Parsing needs a rule. The switch is an int whose only meaningful distinction is zero or non-zero. I parse with int.TryParse using NumberStyles.Integer and the invariant culture, after trimming. That avoids surprises from the current thread culture and accepts values like " 1 " or "-1". Anything that does not parse counts as the default 0, and so does a missing key. For that I pass null as the default to GetFileSetting, whose value ?? defaultValue then hands back null for a missing key. Falling back quietly rather than throwing is deliberate. A typo in the settings file must not make every label in the application fail. The worst case is that the tables keep showing text, which is today's behaviour.

Reading appSettings can throw ConfigurationErrorsException when the .config file is malformed. GetLocalAppSetting lets that escape, which is acceptable for a one-off read of AppDataPath. For this switch the exception would escape from a property read inside hot localisation code, which today never throws. So the private reader catches that exception type and returns 0. I write it fully qualified with global::System.Configuration, matching how the file already refers to that namespace, and I add only System.Globalization as a new using.

A few examples. With no entry in the settings file, the first read of UseLocalizationConstNameInsteadOfValue returns 0 today and 0 afterwards. Lookups keep returning the table text. With the entry set to "1", today the property still returns 0 because nothing reads the file. Under the new lines the first read returns 1, and the SR lookups that test for non-zero return "l:" plus the key. With "yes" or an empty value, the new lines return 0. With "1" in the file but code that assigns 0 before the first lookup, the property stays 0, because the assignment marks the value as known. If the file then changes to "2" and the reload method runs, the property returns 2.

Nothing else in the class changes behaviour. GetLocalAppSetting keeps its switch and defaults. The session and user setting paths are untouched, and GetFileSetting itself keeps its signature and result. The new integer reader is a thin layer over GetFileSetting rather than a second copy of the AppSettings access, so the refresh logic stays in one place. The class comment gains a mention of the switch, and the property comment is rewritten. Its old text describes only the in-code default, and it would be misleading once the file can set the value.

The callers keep compiling. They only read the property and compare with 0, and any that assign it still can, since the setter stays public with the same type. The stub host reads its own keys from the same appSettings section, which shows the section is already the expected place for such values. Probably no existing .config carries this key yet, so existing installations see no change.

A test should pin down several things. A missing key yields 0. "1" and " 3 " yield 1 and 3. A non-numeric value yields 0. An assignment before the first read survives a non-zero file value. After changing the file, the reload method picks up the new value and discards the assignment. A malformed configuration yields 0 from the getter instead of an exception. Because the instance is a process-wide singleton, such tests will probably need to set the value explicitly or call the reload method in their setup so they do not depend on order.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace Raldevio.Universe.Core.Technical.ConfigurationManagment
 {
     /// <summary>
     /// The platform's settings: one instance for the process. Settings come from the registered
     /// host helper, except those the host does not know, which come from the program's settings
-    /// file (the appSettings of the executable's .config, key = the setting's name).
+    /// file (the appSettings of the executable's .config, key = the setting's name). The
+    /// key-display switch of the string tables can be set there as well, under the key
+    /// UseLocalizationConstNameInsteadOfValue.
     /// </summary>
     public class ConfigurationManager
     {
@@ -17,11 +20,45 @@
         private IConfigurationHelper _helper;
         private static readonly ConfigurationManager _instance = new ConfigurationManager();
 
+        private const string KeyDisplaySettingKey = "UseLocalizationConstNameInsteadOfValue";
+        private readonly object _keyDisplayLock = new object();
+        private volatile bool _keyDisplayKnown;
+        private int _keyDisplay;
+
         /// <summary>
         /// The key-display switch of the string tables: any non-zero value makes every lookup
         /// return "l:" and the key instead of the text. 0, the default, reads the tables.
-        /// </summary>
-        public int UseLocalizationConstNameInsteadOfValue { get; set; }
+        /// Unless set in code, the value is read from the program's settings file on first use
+        /// (key UseLocalizationConstNameInsteadOfValue); a missing, non-numeric or unreadable
+        /// entry counts as 0. A value set in code wins until
+        /// ReloadUseLocalizationConstNameInsteadOfValue is called.
+        /// </summary>
+        public int UseLocalizationConstNameInsteadOfValue
+        {
+            get
+            {
+                if (!_keyDisplayKnown)
+                {
+                    lock (_keyDisplayLock)
+                    {
+                        if (!_keyDisplayKnown)
+                        {
+                            _keyDisplay = ReadKeyDisplaySetting(false);
+                            _keyDisplayKnown = true;
+                        }
+                    }
+                }
+                return _keyDisplay;
+            }
+            set
+            {
+                lock (_keyDisplayLock)
+                {
+                    _keyDisplay = value;
+                    _keyDisplayKnown = true;
+                }
+            }
+        }
 
         private IConfigurationHelper Helper
         {
@@ -38,6 +75,19 @@
         public void SetHelper(IConfigurationHelper helper)
         {
             _helper = helper;
+        }
+
+        /// <summary>
+        /// Rereads the key-display switch from the program's settings file, replacing any value
+        /// set in code.
+        /// </summary>
+        public void ReloadUseLocalizationConstNameInsteadOfValue()
+        {
+            lock (_keyDisplayLock)
+            {
+                _keyDisplay = ReadKeyDisplaySetting(true);
+                _keyDisplayKnown = true;
+            }
         }
 
         public string GetLocalAppSetting(LocalAppSetting settingId, bool rereadValue)
@@ -119,5 +169,36 @@
             string value = global::System.Configuration.ConfigurationManager.AppSettings[key];
             return value ?? defaultValue;
         }
+
+        /// <summary>
+        /// An integer value of the program's settings file, or the default when the key is
+        /// missing or its value is not an integer.
+        /// </summary>
+        private static int GetFileSettingInt(string key, int defaultValue, bool rereadValue)
+        {
+            string text = GetFileSetting(key, null, rereadValue);
+            int value;
+            if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The key-display switch as stored in the settings file; 0 when the file cannot be read,
+        /// so that string lookups never fail because of it.
+        /// </summary>
+        private static int ReadKeyDisplaySetting(bool rereadValue)
+        {
+            try
+            {
+                return GetFileSettingInt(KeyDisplaySettingKey, 0, rereadValue);
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException)
+            {
+                return 0;
+            }
+        }
     }
 }
